Polygon's point containment tests always count the boundary as inside. A point on an edge or corner gets the same answer as one in the middle, so a caller cannot ask whether a point is strictly inside, and two polygons that share an edge both claim every point along it.

Let callers choose, per call, whether boundary points count. The choice should be available when testing a single point, a pair of integer coordinates or an array of points. Existing calls must keep the answers they get now. Line, rectangle and polygon containment are outside this request.

Contains(FPoint) gives its boundary answer in two places. Before any ray is counted, it loops over Sides and returns true as soon as one of them contains the point. Later, inside the crossing loop, a hit whose X and Y equal those of pt also returns true, with a comment saying that such a point is on the boundary. Both answers are fixed, and a bool result gives the caller no way to learn that the true came from an edge and not from the interior.

That is a reasonable default, but it is awkward wherever shapes sit side by side. With two squares sharing an edge, a point on that edge is inside both, and which one gets it depends only on the order in which they are asked. A caller wanting the strict answer would have to walk Sides and repeat the boundary check, although the method has already worked out exactly that fact and thrown it away.

I want a per-call flag, includeBoundary, with the existing one-argument signature passing true. An optional parameter would be shorter, but it changes the compiled signature, and a separate overload leaves already built callers alone. A property on Polygon would be worse: the rule would then travel with the object and silently alter any other test that leans on the point test. A standalone "is on boundary" method would make every strict caller run two queries, and would leave the array case to be looped by hand. The callers I know of in BaseGlobals build polygons and read FPoints or Points, so none of this touches them.

In the body, both boundary exits should return includeBoundary. It is tempting to write the first one as a condition that only fires when the flag is true, but then a strict query for an edge point would fall through to the ray count. For a point sitting on a side, that count can say odd or even depending on which side it is and where the ray goes, so the strict answer would be unreliable. Finding the point on the boundary has to settle the question in both modes. The second exit needs the same treatment for the case where the side check misses by rounding but the crossing lands exactly on pt.

Take a square with corners (0,0), (10,0), (10,10) and (0,10). The point (10,5) passes the bounds check, since 10 is not greater than Right, and lies on the right-hand side, so Contains returns true today. It still does so with one argument or with true, and returns false when the flag is false. The point (5,5) lies on no side, so it reaches the crossing count, where no hit lands on pt and the flag is not consulted, and it is inside under both rules.

The integer form wraps its coordinates in an FPoint and defers, so its flagged version does the same and hands the flag on. The array form tests each listed point, so the flag must reach that call as well. With the same square, the array (10,5), (5,5), (5,2) is contained today; under the strict rule the first point fails and the result is false. Null and arrays of fewer than three points still give false before any point is tested.

I leave Line, Rectangle and Polygon containment as they are. A strict version there needs a decision about segments that merely touch a corner from within, which is a different question from where a single point lies. A degenerate polygon is also worth stating in the summary: with fewer than three sides it contains nothing, whichever rule is asked for.

A test should pin the square at an edge midpoint, at a corner, in the middle and outside, each with both flag values, and check that the short forms agree with true. The corner case relies on Line.Contains accepting a segment's own endpoints, which it probably does but which still has to be checked. The array form deserves one case where a single boundary point flips the result, and the integer form one edge point to show the flag is passed through.

@@ -226,10 +226,20 @@
 			}
 		}
 		/// <summary>
+		/// Tests pt with the boundary counted as inside.
+		/// </summary>
+		public bool Contains(FPoint pt)
+		{
+			return Contains(pt, true);
+		}
+		/// <summary>
+		/// includeBoundary decides the answer for a point lying on a side or at a vertex: true
+		/// counts it as inside, false as outside. All other points get the same answer either way,
+		/// and a polygon with fewer than three sides contains no point under either rule.
 		/// The bounding-box rejection comes first because it is cheap and guarantees that the rays
 		/// built below start inside the box.
 		/// </summary>
-		public bool Contains(FPoint pt)
+		public bool Contains(FPoint pt, bool includeBoundary)
 		{
 			if (pt.X < Left || pt.X > Right || pt.Y > Top || pt.Y < Bottom)
 				return false;
@@ -239,11 +249,12 @@
 				return false;
 
 			int i;
-			// A point lying on any side counts as inside, so the boundary is inclusive.
+			// A point lying on any side is settled here by includeBoundary. It must not go on to
+			// the crossing count, which is not reliable for points on the boundary.
 			for (i = 0; i < NumSides; i++)
 			{
 				if (Sides[i].Contains(pt))
-					return true;
+					return includeBoundary;
 			}
 			int intersections, endpts;
 			intersections = endpts = 0;
@@ -347,10 +358,10 @@
 					Line side = Sides[k];
 					if (side.Intersection(line, ref intersection, true))
 					{
-						// A crossing exactly at pt puts the point on the boundary, which counts as
-						// inside.
+						// A crossing exactly at pt puts the point on the boundary, so
+						// includeBoundary gives the answer.
 						if (pt.X == intersection.X && pt.Y == intersection.Y)
-							return true;
+							return includeBoundary;
 						intersections++;
 						// A ray passing through a vertex hits both sides that meet there, and each
 						// of those hits is an endpoint. Such a vertex therefore adds 2 to
@@ -375,6 +386,11 @@
 		{
 			// Wraps the integer coordinates in an FPoint and defers to the point test.
 			return Contains(new FPoint(x, y));
+		}
+		public bool Contains(int x, int y, bool includeBoundary)
+		{
+			// Same wrapping, with the caller's boundary rule passed on to the point test.
+			return Contains(new FPoint(x, y), includeBoundary);
 		}
 		/// <summary>
 		/// Both endpoints must be inside or on the boundary. After that, any crossing with a side
@@ -425,14 +441,19 @@
 		}
 		public bool Contains(FPoint[] poly)
 		{
+			// Listed points on the boundary count as inside, as in the one-argument point test.
+			return Contains(poly, true);
+		}
+		public bool Contains(FPoint[] poly, bool includeBoundary)
+		{
 			// Null or fewer than three points gives false. Otherwise only the listed points are
-			// tested, each with the point test.
+			// tested, each with the point test under the given boundary rule.
 			if (poly == null || poly.Length < 3)
 				return false;
 
 			for (int i = 0; i < poly.Length; i++)
 			{
-				if (!Contains(poly[i]))
+				if (!Contains(poly[i], includeBoundary))
 					return false;
 			}
 			return true;
